Several FeedData tests do not check what their comments say they check. Most queries go through Context.feedContext, the same context Feed tracks its entities in. A tracked query can hand back Feed's in-memory instances instead of the rows actually saved. The "not a result file" test writes "not json", which is rejected whatever the encoding, so the wrong-encoding case is never exercised. The failed-save test compares only session types, so leftovers of the rejected copy, or an incomplete later session, would go unnoticed. The checks should prove what the database holds.

The header says these tests feed files and "then queries the stored rows". Three of the four tests query through Context.feedContext.Session without AsNoTracking. That context is the one FeedData.Feed worked in. Whatever Feed added or changed is still in its change tracker.

A tracked query with Include does go to the database for the rows. For any key already tracked, though, it returns the tracked instance with its current in-memory values. It also fixes up navigations to every tracked entity that matches, including ones in Added state that were never saved. So a check such as the 17 laps, or the sessionDate, could pass on values that only live in the tracker. The failed-save test already reads with AsNoTracking. The other tests need the same.

I prefer AsNoTracking on each query over clearing the change tracker before the assertions. Clearing the tracker would change the state Feed sees if a test fed more files afterwards, so the test would no longer run Feed as Program does. A second context opened on the shared-cache database would also work, but it would need the options kept in a field and a new context per test. AsNoTracking is a one-word change per query and matches what the file already does. Without tracking there is no identity resolution, so each leaderboard line gets its own car instance. ToDictionary on raceNumber does not mind that.

The header comment gets a sentence saying why every query reads without tracking, so a later test does not drop back to a tracked query. The laps comment in the race test also needs mending. It says a second stored copy of the race "would show up here as more laps", but a second session would make Single throw, and its laps would hang off that session anyway. What this count really guards against is laps that the second Feed saved onto the kept session, read from the database.

In the skipped-file test, the comment on notes.txt claims the text fails because it is written in UTF-8 but read as UTF-16 LE. But "not json" is not JSON in any encoding, so the file tests nothing about encoding. I keep notes.txt, since it still checks that plain text is passed over, and correct its comment. Next to it I add the real case: the sample race, read from the stub as UTF-16 LE and written back with new UTF8Encoding(false), so without a byte order mark. It goes in its own temp folder under its own name, 201108_190000_R.json. That way the name parses to a date as before, and the content is valid JSON in UTF-8. The only fault is the encoding.

Read as UTF-16 LE, each pair of UTF-8 bytes becomes one character. The opening brace and the byte after it form a single unrelated character, so the text cannot parse. With no BOM, reading with an explicit encoding has nothing to detect, so it stays UTF-16 LE. This copy is fed before the qualifying file. If Feed stored it, there would be an R and a Q, and the Single that follows would throw. So the existing Single now also guards the encoding case.

The failed-save test creates a unique index on sessionJsonFileName. It feeds the race, then a copy named the same with serverName changed, then the Q. Today it only checks that the session types are Q and R. Suppose Feed saved the rejected copy's laps in a separate step and they landed on the kept race. The types would still be Q and R, and the test would pass with 34 laps on the race instead of 17. The same goes for a Q whose session row was stored but whose leaderboard lines were lost.

So I load both sessions without tracking, with lines, laps and penalties, keyed by sessionType. The assertion just before guarantees there is exactly one of each. I then check that the R has 17 laps and 2 penalties and that the Q's positions are 1 to 4. Those figures are not new. The race test already pins 17 laps for this file. The penalty test states the sample has two penalties. The skipped-file test pins the Q's positions 1 to 4.

The penalty test gets AsNoTracking as well. The sum of penaltiesCounter being 2 does not by itself say the DSQ car kept its one penalty. I include the car and check that line 33 still has penaltiesCounter 1, as in the plain race test. The added penalties are for carId 9999. That is a car id, not a race number, so I do not look for a race number 9999 among the lines.

Two examples show the difference. Take the skipped-file test today. notes.txt holds "not json" and is rejected by any reader, so if Feed stopped decoding as UTF-16 LE the test would still pass. Under the new lines, the UTF-8 copy of the race reaches Feed, and a Feed that stored it would leave two sessions, making Single fail. Take the failed-save test. If the rejected copy's 17 laps were attached to the kept race, today's check still sees Q and R and passes. The new check reads 34 laps where it expects 17 and fails.

None of this changes Feed or loosens an existing check. Each assertion either stays as it was or is followed by a stricter one. The only new calls are AsNoTracking, which the file already uses, and UTF8Encoding from System.Text, which is already imported. The temp folder comes from ServerProcess.NewTempDir, as in EditedRace.

@@ -3,7 +3,10 @@
  * tests check that a race is stored once with its positions, penalties and laps, and that files
  * which are not result files, or cannot be saved, are passed over without stopping the files after
  * them. The constructor and Dispose give each test its own database in the static
- * Context.feedContext, so every test starts from an empty schema.
+ * Context.feedContext, so every test starts from an empty schema. Feed tracks its entities in
+ * that same context, so every query here reads with AsNoTracking: a tracked query hands back the
+ * instances Feed left in the change tracker, with their navigations fixed up to whatever else is
+ * tracked, rather than the rows the database holds.
  */
 using System;
 using System.IO;
@@ -54,7 +57,7 @@
             // The second Feed of the same file must add nothing, which Single below checks.
             FeedData.Feed(race);
 
-            var session = Context.feedContext.Session
+            var session = Context.feedContext.Session.AsNoTracking()
                 .Include(s => s.sessionresult).ThenInclude(r => r.leaderboardlines).ThenInclude(l => l.car)
                 .Include(s => s.sessionresult).ThenInclude(r => r.leaderboardlines).ThenInclude(l => l.timing)
                 .Include(s => s.laps).Include(s => s.penalties)
@@ -75,8 +78,8 @@
 
             Assert.Equal(new[] { 0, 1 }, session.penalties.Select(p => p.penaltyTYPE).OrderBy(t => t));
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, session.laps.Where(l => l.ACCcarId == 1001).Select(l => l.lapNumber).OrderBy(n => n));
-            // These are the laps of the one stored session; a second stored copy of the race would
-            // show up here as more laps.
+            // These are the laps stored for the one session, read from the database; laps that the
+            // second Feed saved onto this session would show up here as more laps.
             Assert.Equal(17, session.laps.Count);
         }
 
@@ -104,14 +107,16 @@
                 race["post_race_penalties"].AsArray().Add(JsonNode.Parse("{\"reason\":\"Cutting\",\"penalty\":\"Disqualified\",\"penaltyValue\":0,\"violationInLap\":3,\"clearedInLap\":0,\"carId\":9999,\"driverIndex\":0}"));
             }));
 
-            var session = Context.feedContext.Session.Include(s => s.penalties)
-                .Include(s => s.sessionresult).ThenInclude(r => r.leaderboardlines).Single();
+            var session = Context.feedContext.Session.AsNoTracking().Include(s => s.penalties)
+                .Include(s => s.sessionresult).ThenInclude(r => r.leaderboardlines).ThenInclude(l => l.car).Single();
             // The sample's two penalties plus the two added ones, so penalties of a car off the
             // leaderboard are still stored.
             Assert.Equal(4, session.penalties.Count);
             // Only the sample's two penalties are counted on leaderboard lines, since car 9999 has
             // no line.
             Assert.Equal(2, session.sessionresult.leaderboardlines.Sum(l => l.penaltiesCounter));
+            // The DSQ car keeps the one penalty it has in the unedited sample.
+            Assert.Equal(1, session.sessionresult.leaderboardlines.Single(l => l.car.raceNumber == 33).penaltiesCounter);
         }
 
         [Fact]
@@ -128,6 +133,17 @@
 
             // One R from the first file and the Q; the rejected copy left no row.
             Assert.Equal(new[] { "Q", "R" }, Context.feedContext.Session.AsNoTracking().Select(s => s.sessionType).OrderBy(t => t).ToArray());
+
+            var stored = Context.feedContext.Session.AsNoTracking()
+                .Include(s => s.sessionresult).ThenInclude(r => r.leaderboardlines)
+                .Include(s => s.laps).Include(s => s.penalties)
+                .ToDictionary(s => s.sessionType);
+            // The kept race has the first file's 17 laps and 2 penalties and no more, so nothing of
+            // the rejected copy was saved onto it.
+            Assert.Equal(17, stored["R"].laps.Count);
+            Assert.Equal(2, stored["R"].penalties.Count);
+            // The Q fed after the failure is stored whole, not only its session row.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, stored["Q"].sessionresult.leaderboardlines.Select(l => l.position).OrderBy(p => p));
         }
 
         [Fact]
@@ -135,17 +151,24 @@
         {
             string dir = ServerProcess.NewTempDir();
             string text = Path.Combine(dir, "notes.txt");
-            // Written in UTF-8 but read as UTF-16 LE, so the text does not parse as JSON.
+            // Plain text, which is not JSON in any encoding.
             File.WriteAllText(text, "not json");
             string otherJson = Path.Combine(dir, "entrylist.json");
             // Valid JSON without a sessionResult key, so the required property fails the parse.
             File.WriteAllText(otherJson, "{ \"entries\": [] }", System.Text.Encoding.Unicode);
+            // The sample race under its own name, but written in UTF-8 without a byte order mark.
+            // Read as UTF-16 LE, each pair of bytes becomes another character, so the text does not
+            // parse as JSON; the encoding is the one thing wrong with this file.
+            string utf8Race = Path.Combine(ServerProcess.NewTempDir(), "201108_190000_R.json");
+            File.WriteAllText(utf8Race, File.ReadAllText(Path.Combine(ServerProcess.Stubs, "201108_190000_R.json"), Encoding.Unicode), new UTF8Encoding(false));
 
             FeedData.Feed(text);
             FeedData.Feed(otherJson);
+            FeedData.Feed(utf8Race);
             FeedData.Feed(Path.Combine(ServerProcess.Stubs, "201108_180000_Q.json"));
 
-            var session = Context.feedContext.Session.Include(s => s.sessionresult).ThenInclude(r => r.leaderboardlines).Single();
+            // Single also shows that the UTF-8 race was not stored as a second session.
+            var session = Context.feedContext.Session.AsNoTracking().Include(s => s.sessionresult).ThenInclude(r => r.leaderboardlines).Single();
             Assert.Equal("Q", session.sessionType);
             // Other sessions than races keep the file's order.
             Assert.Equal(new[] { 1, 2, 3, 4 }, session.sessionresult.leaderboardlines.Select(l => l.position).OrderBy(p => p));
